Under the cash accounting method, the report totals mix two different selections. Sales respect the chosen salesperson and the paid/unpaid options, but payments ignore both, so a report for one salesperson shows money collected by everybody. A sale and a payment on the same day also land in separate rows whenever their time of day differs.

Cash totals should have one row per calendar day, dated without a time, with payments restricted by the same salesperson and paid/unpaid choices as sales. Payments in the period for earlier sales must still count. Accrual totals and the general payments query should stay as they are.

The cash totals put two figures side by side for each date: what was sold and what was collected. The sales figures come from BaseDocuments and the payments from BasePaymentsCash, and the comment on BasePaymentsCash says outright that, unlike BaseDocuments, neither the salesperson nor the paid flags apply to it. CashMethodTotalItems feeds both sources into one row without making up for that, so the two halves of a row describe different sets of sales.

A small example shows the effect. Say the filter names salesperson A, who sells one invoice of 100 on 5 March and is paid 100 for it that day. On the same day a customer pays 250 for an invoice of salesperson B. The present lines join payments to sales on the date alone, so the 5 March row shows Total 100 and Payments 350. With the payments narrowed to A's sales the same row shows Total 100 and Payments 100.

The second half of the method makes it more visible. temp2 adds a row for each payment date that has no matching sale date, so if B's customer pays another 80 on 6 March and A sells nothing then, A's report gets a 6 March row with zero sales and Payments 80. After the change that row no longer appears, because no payment on that day belongs to the selection. The paid and unpaid options go wrong in the same way: a report of unpaid invoices only still counts money received for invoices that are fully paid.

The date matching has its own weakness. The join compares d.SaleDate with p.PaymentDate as complete DateTime values and the grouping uses the raw SaleDate. If either field carries a time, a sale on 5 March at 10:15 and its payment at 14:30 do not match: the first query gives a row with the sale and Payments 0, and temp2 gives a second row for the same day with only the payment. I do not know whether every entry path stores bare dates, but grouping on the Date part is right in both cases and changes nothing where the times are already midnight.

The obvious fix for the filter is to add the missing conditions to BasePaymentsCash itself. I decide against that. It is a public property that documents its present behaviour, and reports such as PaymentsReport and SalesPaymentsReport probably read it directly, so narrowing it there could change their figures without anyone asking for it. A private property, CashTotalPayments, builds on it and applies the two extra conditions only for the cash totals.

Another tempting route is to keep only payments whose sale appears in BaseDocuments. That would be wrong for a cash report, because BaseDocuments is also limited by sale date. A payment received in March for a February invoice is exactly what the cash method has to show in March. CashTotalPayments therefore joins each payment to the sale repository and tests only SalesmanId and Paid, leaving the sale date out of it, and its comment says why.

The paid condition keeps the meaning the two flags have for sales: with neither DisplayPaid nor DisplayUnpaid set everything passes, with one set only that kind passes, and with both set everything passes again. With no salesperson chosen and neither flag set, CashTotalPayments yields every payment BasePaymentsCash yields, so an unfiltered cash report changes only where times of day used to split a row.

With the payments corrected, I could patch the existing query by adding .Date in several places, but its shape works against that. It multiplies each sale line by every payment of the date and then undoes the multiplication with Distinct in each sum; the comment there mentions 2 lines and 3 payments giving 6 rows. It also leans on how the line and payment models define equality, and temp is a deferred query enumerated once for the union and once more inside temp2, so the sales work runs twice.

Sales and payments only need to meet at the day, so I build two lookups keyed by calendar day, one of sale lines and one of payments. Each line and each payment enters its lookup once, so plain sums are enough and the Distinct calls on lines and payments go away. The one that remains is on SaleId, because Count is the number of sales in a day and a sale with two lines must count once.

The rows come from the union of the keys of both lookups, in ascending order. A lookup returns an empty sequence for a key it does not hold, and Sum over an empty sequence is 0, so a day with only payments gets Count 0 and zero sale totals without a separate query for it. A day with only sales gets Payments 0 by the same rule. That replaces both temp2 and the closing union of two row sets.

ToLookup runs immediately, whereas the present method returns a query that runs only when enumerated and so reads the filter at that moment. I keep that timing by writing the method as an iterator with yield return: nothing is read until someone enumerates the result, and each enumeration builds fresh lookups from the current filter. The signature stays the same, so BaseTotals and the reports that consume it need no change.

The difference a consumer can notice, besides the corrected payments, is that IssueDate is now midnight of the day rather than the sale's or payment's own timestamp. For a total that covers a whole day this is the honest value, and code that formats or groups the date by month is unaffected. Anything that compares IssueDate with a raw SaleDate would have to be checked. ShowCashAccountingMethod is true only when the selected report has DisplayAccountingMethod, so only the reports offering that choice are involved.

Three comments have to follow the behaviour. The one on BasePaymentsCash stays true but should point to where the cash totals get their extra conditions. The BaseTotals comment should say that a cash row stands for a calendar day with sales or payments under the same salesperson and paid choices. The one on CashMethodTotalItems currently says payments are paired whichever sale they belong to, which no longer holds.

A test should pin down the 5 and 6 March example: with salesperson A chosen, one row, Total 100, Payments 100; with no salesperson chosen, both days and all 430 of payments. It should also cover a sale at 10:15 and a payment at 14:30 giving one row, a sale with two lines and three payments giving Count 1 with nothing summed twice, and a payment inside the period for a sale before it still appearing with Count 0. Finally, with only DisplayUnpaid set, a payment on a paid invoice should be absent while a part payment on an unpaid one stays.

@@ -265,8 +265,9 @@
         /// <summary>
         /// Payments are joined to their sale so the sale's type and customer can be filtered, but
         /// the date range is tested against PaymentDate, not SaleDate. Unlike BaseDocuments,
-        /// neither the salesperson nor the paid flags apply. Only the payment half of each pair is
-        /// returned, ordered by payment date.
+        /// neither the salesperson nor the paid flags apply here; CashTotalPayments adds them for
+        /// the cash totals. Only the payment half of each pair is returned, ordered by payment
+        /// date.
         /// </summary>
         public IEnumerable<SalePaymentModel> BasePaymentsCash
         {
@@ -289,6 +290,26 @@
 
                 return from c in temp
                        select c.p;
+            }
+        }
+
+        /// <summary>
+        /// BasePaymentsCash narrowed to payments whose sale matches the filter's salesperson and
+        /// the paid flags, as BaseDocuments does for sales. SaleDate is deliberately not tested, so
+        /// a payment inside the date range counts even when its sale was made before the range.
+        /// </summary>
+        private IEnumerable<SalePaymentModel> CashTotalPayments
+        {
+            get
+            {
+                return from p in BasePaymentsCash
+                       join d in _repository.SaleRepository.Collection on p.SaleId equals d.Id
+                       where (filter.Salesperson == null ||
+                              d.SalesmanId == filter.Salesperson.Id)
+                             && ((!DisplayPaid && !DisplayUnpaid)
+                                 || (DisplayPaid && d.Paid)
+                                 || (DisplayUnpaid && !d.Paid))
+                       select p;
             }
         }
 
@@ -428,8 +449,9 @@
         }
 
         /// <summary>
-        /// Cash method gives one row per date, pairing sales with payments made that day; accrual
-        /// gives one row per sale document with all of its payments.
+        /// Cash method gives one row per calendar day that has sales or payments, both restricted
+        /// by the same salesperson and paid flags; accrual gives one row per sale document with all
+        /// of its payments.
         /// </summary>
         public IEnumerable<TotalItem> BaseTotals
         {
@@ -598,68 +620,42 @@
         }
 
         /// <summary>
-        /// Pairs each sale line with every payment whose date equals the sale date, whichever sale
-        /// the payment belongs to, then groups the rows by that date.
+        /// Sums sale lines and payments separately per calendar day, ignoring the time of day, and
+        /// returns one row per day in ascending order. A payment counts on the day it was made,
+        /// even when its sale belongs to another day. Nothing runs until the result is enumerated.
         /// </summary>
         private IEnumerable<TotalItem> CashMethodTotalItems()
         {
-            IEnumerable<TotalItem> query = null;
-
-            // A date with one sale of 2 lines and 3 payments yields 6 rows, so lines and payments
-            // are made distinct before summing; Count is the number of distinct sale ids for that
-            // date.
-            var temp = (from d in BaseDocuments
-                        join t in _repository.SaleDetailRepository.Collection on d.Id equals t.SaleId
-                        join p in BasePaymentsCash on d.SaleDate equals p.PaymentDate
-                        into gr
-                        from subgr in gr.DefaultIfEmpty()
-                        select new
-                        {
-                            d,
-                            p = subgr,
-                            i = t
-                        }).GroupBy(c => new { c.d.SaleDate })
-                        .Select(g => new TotalItem()
-                        {
-                            IssueDate = g.Key.SaleDate,
-                            Count = g.Select(s => s.i.SaleId).Distinct().Count(),
-                            Total = g.Select(s => s.i).Distinct().Sum(s => s.Total),
-                            SubTotal = g.Select(s => s.i).Distinct().Sum(s => s.SubTotal),
-                            Tax = g.Select(s => s.i).Distinct().Sum(s => s.TaxAmount),
-                            Tax2 = g.Select(s => s.i).Distinct().Sum(s => s.Tax2Amount),
-                            Tax3 = g.Select(s => s.i).Distinct().Sum(s => s.Tax3Amount),
-                            Payments = g.Select(s => s.p).Distinct().Sum(s => s != null ? s.Amount : decimal.Zero)
-                        });
-
-            // Payment dates that have no matching sale date in temp produce rows with zero sale
-            // totals, so those payments still show up.
-            var temp2 = (from p in BasePaymentsCash
-                         join d in temp on p.PaymentDate equals d.IssueDate
-                         into gr
-                         from subgr in gr.DefaultIfEmpty()
-                         where subgr == null
-                         select
-                             new
-                             {
-                                 p = p,
-                                 d = subgr
-                             }).GroupBy(c => new { c.p.PaymentDate }, c => c.p).Select(g => new TotalItem
-                             {
-                                 Count = 0,
-                                 IssueDate = g.Key.PaymentDate,
-                                 Total = decimal.Zero,
-                                 SubTotal = decimal.Zero,
-                                 Tax = decimal.Zero,
-                                 Tax2 = decimal.Zero,
-                                 Tax3 = decimal.Zero,
-                                 Payments = g.Sum(s => s.Amount)
-                             });
-
-            // Both sets are combined and ordered by date, so the report has one timeline of sale
-            // days and payment-only days.
-            query = temp.Union(temp2);
-
-            return query.OrderBy(s => s.IssueDate);
+            var lines = (from d in BaseDocuments
+                         join t in _repository.SaleDetailRepository.Collection on d.Id equals t.SaleId
+                         select new { Day = d.SaleDate.Date, Line = t })
+                        .ToLookup(c => c.Day, c => c.Line);
+
+            var payments = CashTotalPayments.ToLookup(p => p.PaymentDate.Date);
+
+            // Days from both sides form one timeline of sale days and payment-only days.
+            var days = lines.Select(g => g.Key)
+                        .Union(payments.Select(g => g.Key))
+                        .OrderBy(s => s);
+
+            foreach (var day in days)
+            {
+                // A lookup gives an empty sequence for a missing day, so a payment-only day gets
+                // zero sale totals and a day without payments gets Payments 0.
+                var dayLines = lines[day];
+
+                yield return new TotalItem()
+                {
+                    IssueDate = day,
+                    Count = dayLines.Select(s => s.SaleId).Distinct().Count(),
+                    Total = dayLines.Sum(s => s.Total),
+                    SubTotal = dayLines.Sum(s => s.SubTotal),
+                    Tax = dayLines.Sum(s => s.TaxAmount),
+                    Tax2 = dayLines.Sum(s => s.Tax2Amount),
+                    Tax3 = dayLines.Sum(s => s.Tax3Amount),
+                    Payments = payments[day].Sum(s => s.Amount)
+                };
+            }
         }
 
         /// <summary>
